The orbit camera moves differently depending on how fast the game runs. The same drag flick turns the view about twice as far at 60 frames per second as at 30, and pan and zoom easing shift with frame time too. Make drag, pan and zoom cover the same ground over the same real time at any frame rate, keeping the feel they have at 60, where zoom reaches its distance at once. Also, a drag that runs into a yaw or pitch limit should not keep pushing against it: dragging back must respond immediately.

The drag step adds the incoming angles to m_DragVel, turns the camera by that velocity, and then shrinks the velocity with a lerp toward zero whose factor is ten times the unscaled delta time. The shrinking knows about time, but the turning does not: m_RotationAxis moves by the whole of m_DragVel once per frame, however long the frame is. That makes the velocity a number of degrees per rendered frame, and a rendered frame is not a fixed unit.

The consequence is easy to work out. Take a single flick that leaves 6 in m_DragVel.x. At 60 frames per second each frame keeps five sixths of the velocity, so the yaw moves 6, then 5, then about 4.17, and the series adds up to 36 degrees. At 30 frames per second each frame keeps two thirds, the steps are 6, 4, 2.67, and the sum is 18. At 120 it is 72. The same gesture gives half or double the turn, apart from the tiny tail cut off by the 0.001 check.

Pan has a milder form of the same fault. Its lerp factor is twice the delta time, a straight-line approximation of an exponential approach, so one long frame covers slightly more than two short ones that span the same time. At 0.05 seconds it covers 10% of the gap, whereas three frames of a sixtieth of a second cover about 9.7%. Nobody is likely to notice that alone, but it should follow the same rule as the rest, not a second one.

Zoom is the odd case. Its factor is a hundred times the delta time and Mathf.Lerp caps it at one, so any frame of 0.01 seconds or longer lands exactly on m_Distance. Only above 100 frames per second does any easing appear: at 0.005 seconds the camera goes halfway in the frame. So the easing exists only on fast displays, which looks like an accident of the arithmetic more than a choice.

I want one rule that all three share. The simplest is to pick a reference frame rate, define each rate as the fraction lost in one reference frame, and raise the kept fraction to the number of reference frames that the current frame spans. Kept fractions multiply, so splitting a stretch of time into more or fewer frames gives the same result. I choose 60 as the reference because it is a common target and lets the present rates stay as they are; whether the project actually targets 60 still has to be checked, and if it does not, the reference is one constant to change.

The textbook alternative is an exponential of minus rate times delta time. It is also independent of frame rate, but it would alter the feel at 60: the drag would keep about 85% per frame instead of 83%, and zoom would cover only about 81% of its gap instead of arriving. Zoom worries me most, because m_Distance and m_LerpDistance are probably resynchronised from the camera position elsewhere, and a zoom that newly takes several frames could then be cut short. Raising the reference-frame fraction to a power avoids that.

For drag, decaying the velocity correctly is only half of it. Multiplying the turn by the number of reference frames would overshoot on long frames, since the velocity should have been falling during that frame. The right distance is the sum of the steps the reference frames would have made, a geometric series with a closed form: one minus the kept fraction, divided by the loss per reference frame. That gives exactly 1 at a sixtieth of a second, so today's motion at 60 stays, and about 1.83 at a thirtieth.

Running the flick of 6 through the new lines at 30 frames per second, the first frame turns 11 degrees and leaves about 4.17 in m_DragVel.x. Two frames at 60 turn 6 and then 5, and leave the same 4.17. At 120 the first step is about 3.14 degrees, but less velocity is lost each time. In all three cases the total approaches 36 degrees.

Extreme frame times behave sensibly as well. After a hitch of a full second the travel factor is just under 6, because the series converges, so a stall cannot spin the camera without bound. With a delta time of zero the kept fraction is one and the travel is zero, so nothing moves and nothing is lost, whereas the present lines would still turn by the full velocity. The existing 0.001 cutoff on m_DragVel keeps its meaning, since the velocity is now measured per reference frame and its value at 60 is the same as before.

The limits need attention in the same pass, because they hide leftover velocity. With a base yaw of 90 and a yaw limit of minus 30 to 30, a yaw of 118 with velocity 6 at 60 frames per second goes to 124 and is clamped to 120, yet 5 remains in m_DragVel.x. If the user then drags back by 2, the velocity becomes 3, still outward, and the view does not move; the reverse drag is swallowed. With the outward velocity cleared at the clamp, the same drag back takes the yaw straight to 118.

I only clear velocity that points out of the range. An angle can start beyond a limit, for instance after something else has placed the camera, and then be dragged inward while still being clamped on that frame. Clearing unconditionally would kill a perfectly good inward motion. So the clamp reports how far the angle was past the limit, with its sign, and the caller compares that sign with the velocity. Pitch moves opposite to m_DragVel.y, so its comparison is reversed, and that is the line most worth reading twice.

The yaw and pitch blocks are the same calculation written twice, so one small clamp method can serve both axes. It has to keep the convention that two zero limits mean the axis is free, and in that case it reports no overshoot, so an unlimited axis keeps its coast. The limits remain offsets from the wrapped angles of the reversed m_BaseViewDirection, and the clamp itself gives the same angles as before for the same input.

Zoom goes through the shared rule with its rate of 100 untouched. Since that exceeds the reference rate, the loss per reference frame saturates at the whole gap, so any frame with a non-zero length arrives at m_Distance. Nothing changes at 60, and displays above 100 lose their brief partial step. Keeping the call, instead of assigning the distance outright, means that a rate below 60 would later give real easing without reworking the step.

Tests should pin down composition before anything else: one drag step of a thirtieth of a second must leave the same yaw and velocity as two steps of a sixtieth, within float tolerance, and pan should pass the same comparison. A case at a sixtieth should confirm that a velocity of 6 turns 6 degrees and leaves 5. For limits, I would check both ends of both axes, that an outward push leaves no velocity on that axis while the other axis keeps coasting, and that a drag back moves the view on the very next step.

@@ -4,11 +4,25 @@
  * a decaying rotation. Zoom and drag both skip work while the camera is idle or a path animator
  * plays in target orientation mode. The steps share state through fields: zoom input in
  * m_AddZoomDist, drag input in m_DragAngles, and a camera position kept relative to m_CamTarPos.
+ * Pan, zoom and drag share one easing rule, so the motion over a span of time does not depend on
+ * the frame rate.
  */
 using UnityEngine;
 
 public class NCameraSystem : NMainCamera
 {
+	//====================================================================================
+	// Motion Constants
+	//====================================================================================
+
+		// Frame rate at which the rates below apply as a plain "rate / REFERENCE_FPS" per frame.
+		private const float REFERENCE_FPS = 60.0f;
+
+		// Part of the remaining gap (or velocity) lost per second, taken in reference frames.
+		private const float PAN_EASE_RATE = 2.0f;
+		private const float ZOOM_EASE_RATE = 100.0f;
+		private const float DRAG_DECAY_RATE = 10.0f;
+
 	//====================================================================================
 	// Unity Life Cycle Method
 	//====================================================================================
@@ -69,12 +83,12 @@
 			panPos.x = m_Camera.transform.localPosition.x;
 			panPos.y = m_Camera.transform.localPosition.y;
 
-			// Stops once within 0.001; otherwise each frame covers a fraction 2 × unscaled delta
-			// time of the remaining gap (10% at 0.05 s) and keeps local z.
+			// Stops once within 0.001; otherwise each reference frame covers 1/30 of the remaining
+			// gap (about 9.7% over 0.05 s, however many frames that takes) and keeps local z.
 			if( NUtil.EqualVec( panPos, m_ToPanPosition, 0.001f ) == true )
 				return;
 
-			panPos = Vector2.Lerp( panPos, m_ToPanPosition, 2.0f * Time.unscaledDeltaTime );
+			panPos = Vector2.Lerp( panPos, m_ToPanPosition, 1.0f - GetKeepRatio( PAN_EASE_RATE ) );
 			m_Camera.transform.localPosition = new Vector3( panPos.x, panPos.y, m_Camera.transform.localPosition.z );
 
 		}
@@ -97,11 +111,11 @@
 			if( NUtil.EqualFloat( m_Distance, m_LerpDistance, 0.001f ) == true && m_AddZoomDist == 0.0f )
 				return;
 
-			// Distance is clamped to the zoom range. The lerp factor is 100 × delta time, and
-			// Mathf.Lerp caps it at 1, so frames of 0.01 s or longer jump straight to the target;
-			// at 0.005 s it goes halfway.
+			// Distance is clamped to the zoom range. ZOOM_EASE_RATE is above REFERENCE_FPS, so the
+			// eased distance reaches the target within one frame at any frame rate; a rate below
+			// REFERENCE_FPS would spread the zoom over several frames.
 			m_Distance = Mathf.Clamp( m_Distance + m_AddZoomDist, m_ZoomDistMin, m_ZoomDistMax );
-			m_LerpDistance = Mathf.Lerp( m_LerpDistance, m_Distance, 100.0f * Time.unscaledDeltaTime );
+			m_LerpDistance = Mathf.Lerp( m_LerpDistance, m_Distance, 1.0f - GetKeepRatio( ZOOM_EASE_RATE ) );
 
 			// The camera sits m_LerpDistance behind the target along the current rotation's
 			// forward axis.
@@ -135,7 +149,8 @@
 			}
 
 			// Drag input is added into the velocity and used up; the velocity carries the motion
-			// on after the finger stops.
+			// on after the finger stops. It is measured in degrees per reference frame, not per
+			// rendered frame.
 			m_DragVel.x += m_DragAngles.x;
 			m_DragVel.y += m_DragAngles.y;
 
@@ -145,33 +160,31 @@
 				return;
 
 			// Horizontal drag changes yaw; vertical drag changes pitch with the sign reversed.
-			m_RotationAxis.x -= m_DragVel.y;
-			m_RotationAxis.y += m_DragVel.x;
-
-			// Velocity decays toward zero by a factor of 10 × delta time per frame; at 0.02 s, 80%
-			// is left.
-			m_DragVel.x = Mathf.Lerp( m_DragVel.x, 0.0f, Time.unscaledDeltaTime * 10.0f );
-			m_DragVel.y = Mathf.Lerp( m_DragVel.y, 0.0f, Time.unscaledDeltaTime * 10.0f );
-			
+			float travel = GetTravelFrames( DRAG_DECAY_RATE );
+			m_RotationAxis.x -= m_DragVel.y * travel;
+			m_RotationAxis.y += m_DragVel.x * travel;
+
+			// Velocity decays toward zero; 5/6 of it is left after each reference frame.
+			float keep = GetKeepRatio( DRAG_DECAY_RATE );
+			m_DragVel.x *= keep;
+			m_DragVel.y *= keep;
+
 			//Lock Camera Status
 			Quaternion original = Quaternion.LookRotation( m_BaseViewDirection * -1.0f );
 			// Limits are offsets from the angles of the base view (m_BaseViewDirection reversed).
 			// Example: base yaw 90 and m_LimitYaw (−30, 30) clamp yaw to 60..120.
-			float minLimit;
-			float maxLimit;
+			// Velocity that still points out of the range is dropped, so dragging back responds
+			// at once; velocity that points inward is kept.
 
 			//Yaw Limits
-			minLimit = m_LimitYaw.x + NUtil.WrapAngle( (original.eulerAngles.y) );
-			maxLimit = m_LimitYaw.y + NUtil.WrapAngle( (original.eulerAngles.y) ); 
-			// Both configured limits being zero is taken to mean no limit on that axis.
-			if( m_LimitYaw.x != 0.0f || m_LimitYaw.y != 0.0f )
-				m_RotationAxis.y = Mathf.Clamp( m_RotationAxis.y, minLimit, maxLimit );
-
-			//Pitch Limits
-			minLimit = m_LimitPitch.x + NUtil.WrapAngle( (original.eulerAngles.x) );
-			maxLimit = m_LimitPitch.y + NUtil.WrapAngle( (original.eulerAngles.x) );
-			if( m_LimitPitch.x != 0.0f || m_LimitPitch.y != 0.0f )
-				m_RotationAxis.x = Mathf.Clamp( m_RotationAxis.x, minLimit, maxLimit );
+			float yawOver = ClampToLimit( ref m_RotationAxis.y, m_LimitYaw.x, m_LimitYaw.y, NUtil.WrapAngle( original.eulerAngles.y ) );
+			if( yawOver * m_DragVel.x > 0.0f )
+				m_DragVel.x = 0.0f;
+
+			//Pitch Limits (pitch moves against m_DragVel.y, so the sign test is reversed)
+			float pitchOver = ClampToLimit( ref m_RotationAxis.x, m_LimitPitch.x, m_LimitPitch.y, NUtil.WrapAngle( original.eulerAngles.x ) );
+			if( pitchOver * m_DragVel.y < 0.0f )
+				m_DragVel.y = 0.0f;
 			
 			// Roll is always zero; position is rebuilt from the target at the eased distance and
 			// copied back to m_CamPos.
@@ -182,4 +195,44 @@
 			m_CamPos = transform.position;
 			if( m_CameraState == NCameraState.CameraState_Move ) m_CamMoveBeginPos = m_CamPos;
 		}
+
+	//====================================================================================
+	// Motion Helper Method
+	//====================================================================================
+
+		/// <summary>
+		/// Part of a gap or velocity that is left after the current frame.
+		/// </summary>
+		private static float GetKeepRatio( float ratePerSecond )
+		{
+			// The part kept over one reference frame, raised to the number of reference frames
+			// this frame spans. Two short frames therefore equal one long frame.
+			float keepPerFrame = 1.0f - Mathf.Clamp01( ratePerSecond / REFERENCE_FPS );
+			return Mathf.Pow( keepPerFrame, Time.unscaledDeltaTime * REFERENCE_FPS );
+		}
+
+		/// <summary>
+		/// Distance a decaying velocity of 1 per reference frame covers in the current frame.
+		/// </summary>
+		private static float GetTravelFrames( float ratePerSecond )
+		{
+			// Sum of the geometric series of reference steps: 1 at 1/60 s, about 1.83 at 1/30 s.
+			// The rate must be above zero.
+			return ( 1.0f - GetKeepRatio( ratePerSecond ) ) / Mathf.Clamp01( ratePerSecond / REFERENCE_FPS );
+		}
+
+		/// <summary>
+		/// Clamps an angle to its limits and returns how far it was past them, with its sign.
+		/// </summary>
+		private static float ClampToLimit( ref float angle, float limitMin, float limitMax, float baseAngle )
+		{
+			// Both configured limits being zero is taken to mean no limit on that axis.
+			if( limitMin == 0.0f && limitMax == 0.0f )
+				return 0.0f;
+
+			float clamped = Mathf.Clamp( angle, limitMin + baseAngle, limitMax + baseAngle );
+			float over = angle - clamped;
+			angle = clamped;
+			return over;
+		}
 }
